A light fixture type can only be written with its property sets and representation maps included. Someone exporting a lightweight file, such as a catalogue of fixture types without geometry, probably leaves the instances behind those lists out, and the record then points at things the file does not contain. Callers should be able to ask, for a single write, that the property sets, the representation maps or both go out as unset, with all ten attributes still in position. An unrecognised choice should be refused before anything is written. Ordinary writing must produce exactly what it does today.

WriteToP21 has one mode. It takes a StreamWriter and sends out the whole record, and the only thing that shapes the output is the state of the object. For the two lists in the middle of the record there is not even that much choice: HasPropertySets and RepresentationMaps are each handed straight to their own WriteToP21, and the existing comment says outright that there is no "$" or "*" case for them.

That is fine for a complete model, but awkward for a partial one. The lists most likely encode themselves as references to other instances, in the same "#" plus number form that other parts of such a file use. If an exporter decides not to write the geometry, this record still names it, and a reader of the file meets references that resolve to nothing. In the IFC2X3 schema both attributes are optional, so "$" is a legitimate value for each of them and is the right way to say that the information is not supplied.

Today a caller cannot get that result by preparing the object. Setting RepresentationMaps to null before the write does not yield "$"; the call on a null reference throws. Emptying the list changes the model in memory just to influence one file, has to be undone afterwards, and gives whatever an empty list writes for itself, which I would not assume is "$". So the choice belongs to the write and not to the fixture type.

That also rules out a pair of public boolean fields on the class. PredefinedType is a public field carrying ImmediateAttribute, which suggests that the instance model probably inspects the members of entity classes. A field that is not a schema attribute could be mistaken for one, and it would also linger on the object after the export that needed it. An argument passed for one write has neither drawback.

For the argument I prefer a small flags enum to two booleans. A call with true and false in a row says nothing about which list is dropped, whereas P21Omissions.RepresentationMaps reads plainly, and the two values combine when both should go. I nest the enum in the class because it only describes this record, and I give it None and All so the common cases have names. The Flags attribute is the one reason for bringing in the System namespace, apart from the exception type used to reject bad values.

I give the new entry point its own name, WriteTrimmedToP21, and do not overload WriteToP21. The existing method is an override that the rest of the model presumably calls polymorphically, and a lookup by method name, if there is one, would become ambiguous with two candidates. A separate name also tells whoever reads the calling code that the output is deliberately incomplete. It is virtual, so a subclass that overrides the full write can supply a matching trimmed one.

The body that writes the ten attributes should exist only once. I move it behind a private WriteRecord that takes the omissions, with WriteToP21 passing None and the trimmed method passing what it receives. Two copies of a positional format would invite them to drift apart, and in this format a missing comma silently shifts every later attribute into the wrong place.

Take a fixture type whose property set list encodes itself as (#40) and whose representation map list encodes itself as (#51). The present lines give (#40),(#51), for that stretch of the record, whatever the caller would like. With RepresentationMaps omitted the new lines give (#40),$, and with All they give $,$, instead. WriteToP21 passes None, both tests are false, and the stretch is (#40),(#51), as before.

The commas sit outside the conditions on purpose. An omitted list still occupies its position, so the record keeps ten values and nine separators, and Tag follows in the eighth place either way. The comment above the closing parenthesis already makes that count, and I extend it to say that omission does not alter it, since that is the easiest thing to break if someone later skips a list altogether.

An omitted list is not touched at all, so a trimmed write succeeds even where that list is null. A null list that is not omitted still throws exactly as it does now. I leave that alone: turning null into "$" for ordinary writing would be a separate change of behaviour, and the request is that ordinary output and its failures stay put. The comment beside the two lists needs rewording, because a "$" case now exists, though only when the caller asks for it.

A flags enum accepts any integer through a cast, so a value such as 4 could reach the method. Ignoring it would write a full record to somebody who believes they trimmed something, which is the very dangling reference this is meant to avoid. WriteTrimmedToP21 therefore checks for bits outside All and throws ArgumentOutOfRangeException. The check comes ahead of WriteRecord, so the stream does not receive the type name and half a record first. None is accepted and simply gives the full record.

A test should write one fixture type with both lists filled and compare four outputs: the ordinary one, each list omitted alone, and both omitted. The ordinary output should equal the trimmed output for None character for character, and the others should differ only in the sixth and seventh values. Two further cases are worth pinning: a null list that is omitted gives "$", and the value 4 throws while the stream stays empty. It is also worth checking that the lists are the same objects after a trimmed write, since leaving the model untouched is the point of passing the choice in.

@@ -4,24 +4,67 @@
  * the nine inherited from the terminal type chain, then PredefinedType. For each guarded attribute
  * the output is "$" when it is null, "*" when it reports IsDerived, and its own encoding
  * otherwise.
+ *
+ * WriteTrimmedToP21 writes the same ten positions, but puts "$" in place of the property sets, the
+ * representation maps or both, for files that do not carry the instances behind those lists.
  */
 using EbInstanceModel;
+using System;
 using System.IO;
 
 namespace IFC2X3
 {
   public class IfcLightFixtureType: IfcFlowTerminalType
   {
+    /// <summary>
+    /// The optional lists that WriteTrimmedToP21 can leave out of a record. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum P21Omissions
+    {
+        /// <summary>Nothing is left out; the record is the one WriteToP21 writes.</summary>
+        None = 0,
+        /// <summary>HasPropertySets is written as "$".</summary>
+        PropertySets = 1,
+        /// <summary>RepresentationMaps is written as "$".</summary>
+        RepresentationMaps = 2,
+        /// <summary>Both lists are written as "$".</summary>
+        All = PropertySets | RepresentationMaps
+    }
+
      [ImmediateAttribute] public IfcLightFixtureTypeEnum PredefinedType;
     public IfcLightFixtureType()
     {
     
     }
     /// <summary>
+    /// Writes the full record, with both lists included.
+    /// </summary>
+    public override void WriteToP21(StreamWriter p21File)
+    {
+        WriteRecord(p21File, P21Omissions.None);
+    }
+    /// <summary>
+    /// Writes the record with the chosen lists given as "$". The object itself is not changed, and
+    /// an omitted list may be null.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// omissions holds a value outside P21Omissions; nothing has been written in that case.
+    /// </exception>
+    public virtual void WriteTrimmedToP21(StreamWriter p21File, P21Omissions omissions)
+    {
+        // Checked before the first write, so a bad value cannot leave half a record behind.
+        if ((omissions & ~P21Omissions.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException("omissions");
+        }
+        WriteRecord(p21File, omissions);
+    }
+    /// <summary>
     /// Block order is the record's attribute order; nothing precedes the type name or follows the
     /// closing parenthesis.
     /// </summary>
-    public override void WriteToP21(StreamWriter p21File)
+    private void WriteRecord(StreamWriter p21File, P21Omissions omissions)
     {	
         // Uses the runtime type, giving IFCLIGHTFIXTURETYPE for this class and a different name
         // for any subclass.
@@ -110,10 +153,25 @@
             }
         }
         p21File.Write(",");
-        // These two go straight to their own WriteToP21, with no "$" or "*" case here.
-        HasPropertySets.WriteToP21(p21File);
-        p21File.Write(",");
-        RepresentationMaps.WriteToP21(p21File);
+        // An omitted list is written as "$" without being read. Otherwise these two go straight to
+        // their own WriteToP21, with no null or "*" case here.
+        if ((omissions & P21Omissions.PropertySets) != 0)
+        {
+            p21File.Write("$");
+        }
+        else
+        {
+            HasPropertySets.WriteToP21(p21File);
+        }
+        p21File.Write(",");
+        if ((omissions & P21Omissions.RepresentationMaps) != 0)
+        {
+            p21File.Write("$");
+        }
+        else
+        {
+            RepresentationMaps.WriteToP21(p21File);
+        }
         p21File.Write(",");
         if (Tag==null)
         {
@@ -163,7 +221,7 @@
             }
         }
         // With commas only between values, the ten attributes carry nine separators before this
-        // parenthesis.
+        // parenthesis. An omitted list keeps its position as "$", so the count never changes.
         p21File.Write(")");
 	} 
   }
